GetLogData in SELLogBuilder does two jobs in one body. It picks a parser by sensor type, then stamps the single resulting entry. The selection switch repeats the same "add whatever this parser returns, then break" step in every branch, and the list it fills serves only to be asserted on and indexed. Adding a new sensor type means copying that pattern again in the middle of the stamping method. The sensor-type-to-parser mapping should read as a plain lookup that stands apart from the stamping. Every event must still give exactly the same entry as it does today.

Today GetLogData starts from an empty List<ILogData>, switches on msg.SensorType, and in each branch calls logData.AddRange with the chosen parser's GetLogData(msg) and then breaks. Types 0x01 to 0x04 share _thresholdParser. 0x08 goes to _psmParser, 0x14 to _buttonParser, 0x28 to _sensorErrorParser, and everything else to _baseParser. After the switch the method asserts that exactly one entry came back. It then sets Assert, HistoryMessage, TimeStamp and LoggerId on logData[0] and returns the list as an array.

The awkward part is the switch. Every branch does the same thing with a different parser: add what the parser returns, then break. The empty list exists only so that the branches have somewhere to put their result. Anyone who adds a sensor type has to repeat that shape, and a forgotten break would not compile, so it is harmless but still noise. The mapping is also the one piece of this method that changes over time. The stamping rules stay fixed.

I want the selection in its own private method, ParseBySensorType, that takes the event and returns what the matching parser produces. Inside it each case can return directly, which drops the AddRange calls and the breaks. GetLogData then builds its list in one line, new List<ILogData>(ParseBySensorType(msg)), and carries on with the assert and the stamping exactly as before.

I considered a dictionary keyed by sensor type instead of a switch. That would need a key type that matches msg.SensorType, and it probably isn't worth committing to here. It would also make 0x01 to 0x04 four separate entries and leave the default as a separate fallback. A switch that returns keeps the stacked cases for the threshold types and makes the fallback obvious, and any integral type of SensorType works with it as it does today. I also considered returning a delegate and invoking it in GetLogData, but returning the parsed result directly is simpler and needs nothing new.

The helper returns IEnumerable<ILogData>. Whatever the parsers' GetLogData returns is already accepted by AddRange, which takes IEnumerable<ILogData>, so the same implicit conversion applies to the return statements. The List constructor that takes an IEnumerable<ILogData> copies it just as AddRange into an empty list did. The list's Count and its first element are unchanged, so Trace.Assert(logData.Count == 1) and every logData[0] assignment below it behave as now. The comment about 0x01 to 0x04 and the default moves with the switch into the helper's summary, where it still describes the code.

Two examples. An event with SensorType 0x02, EventDir 0x00, GeneratorId 0x20 and SensorNumber 5 goes today to _thresholdParser. It is marked Asserted, gets its StatusMessage as history and gets LoggerId 0x7F002005. After the change the helper returns the threshold parser's result for 0x02, and the stamping lines are untouched, so the entry is identical. An event with SensorType 0x05 and EventDir 0x01 falls to _baseParser both before and after. It is marked Deasserted, and its history reads the status message in quotes followed by "cleared".

Nothing outside the class sees a difference. MsgPlatformEvent calls SELLogBuilder.Instance.GetLogData(this), and that signature and its ILogData[] result stay the same. The parser fields, the constructor and the singleton are not touched. If a parser ever returned something other than one entry, the assert would fire exactly as it does now, because the count check has not moved.

A test should pin down the mapping at its edges. 0x01 and 0x04 must reach the threshold parser, 0x05 and 0x00 the base parser, and 0x08, 0x14 and 0x28 their dedicated parsers. For one of them the test should also check that Assert, HistoryMessage and LoggerId are stamped as before. That shows the move left both the selection and the stamping unchanged.

@@ -35,34 +35,7 @@
 
         public ILogData[] GetLogData(MsgPlatformEvent msg)
         {
-            var logData = new List<ILogData>();
-            // Sensor types 0x01 to 0x04 share the threshold parser. Every type not listed falls to
-            // the common parser.
-            switch (msg.SensorType)
-            {
-                case 0x01:
-                case 0x02:
-                case 0x03:
-                case 0x04:
-                    logData.AddRange(_thresholdParser.GetLogData(msg));
-                    break;
-
-                case 0x08:
-                    logData.AddRange(_psmParser.GetLogData(msg));
-                    break;
-
-                case 0x14:
-                    logData.AddRange(_buttonParser.GetLogData(msg));
-                    break;
-
-                case 0x28:
-                    logData.AddRange(_sensorErrorParser.GetLogData(msg));
-                    break;
-
-                default:
-                    logData.AddRange(_baseParser.GetLogData(msg));
-                    break;
-            }
+            var logData = new List<ILogData>(ParseBySensorType(msg));
 
             //All implementing parsers return a single LogData object
             System.Diagnostics.Trace.Assert( logData.Count == 1 );
@@ -77,5 +50,33 @@
 
             return logData.ToArray();
         }
+
+        /// <summary>
+        /// Returns what the parser for the event's sensor type produces. Sensor types 0x01 to 0x04
+        /// share the threshold parser. Every type not listed falls to the common parser.
+        /// </summary>
+        private IEnumerable<ILogData> ParseBySensorType(MsgPlatformEvent msg)
+        {
+            switch (msg.SensorType)
+            {
+                case 0x01:
+                case 0x02:
+                case 0x03:
+                case 0x04:
+                    return _thresholdParser.GetLogData(msg);
+
+                case 0x08:
+                    return _psmParser.GetLogData(msg);
+
+                case 0x14:
+                    return _buttonParser.GetLogData(msg);
+
+                case 0x28:
+                    return _sensorErrorParser.GetLogData(msg);
+
+                default:
+                    return _baseParser.GetLogData(msg);
+            }
+        }
     }
 }
